The exclusion tables for IsStateCygUsbDevCtrl, IsStateTellaViaExpAcd and IsStateCygPresence are meant to exclude every method, whatever isState is. Their initializers only cover a fixed run of six or seven entries. If a table is longer than that run, the remaining entries silently keep whatever they held before, so those methods miss the rule. Please make these three initializers cover their whole table with the same 0, 0 pair, replacing anything already in the later entries. A table that is missing or too short must keep failing as it does today. The other seven tables are out of scope.

The three initializers I care about all open with the same remark, その他型は全てisStateに依らず除外する, which says that everything in this group is excluded regardless of isState. The code below that remark does not say "everything", though. It names indices by hand: 0 through 5 for methodsIsStateCygUsbDevCtrl, 0 through 6 for methodsIsStateTellaViaExpAcd and 0 through 5 for methodsIsStateCygPresence. The rule and the code agree only while each table happens to be exactly as long as its list.

The cause is that the number of rows lives in two places, the table's own length and the hand-written list, and nothing ties them together in one direction. If the table is too short, the list overruns it and an exception says so. If the table is too long, nothing happens at all: the extra slots are skipped quietly. The existing comment in InitializeMethodExclusionCygUsbDevCtrl admits this, saying any slot from 6 upward is left as it was before the call. In a freshly allocated array of arrays that means null.

Take a methodsIsStateCygUsbDevCtrl of length 8, freshly allocated. Today rows 0 to 5 become new pairs of zeros, and slots 6 and 7 stay null. Whatever looks up an exclusion for index 6 then finds no row, although the rule above the list promises one. What the lookup does with a null row is something I still have to check; it probably either fails or treats the method as not excluded, and neither matches the remark. With the whole length covered, slots 6 and 7 hold 0, 0 as well.

The tables are allocated elsewhere, so I cannot claim from these lines that any of them is too long right now. If the lengths are exactly 6, 7 and 6, the contents come out the same as before. The gap is still worth closing, because it opens without any signal as soon as someone enlarges a table and forgets the list. The server also registers RemoteObjectClass as a Singleton well-known type, so a missing row would sit in the one instance that serves every client.

The obvious small remedy is to append more numbered assignments, but that only moves the point at which the list and the table drift apart. Since every row in these three methods is the same pair, the index carries no information and a loop over the table expresses the rule directly. I put that loop in one private static helper, ExcludeAllMethods, which takes the table and the number of rows it must at least hold. Three copies of the loop would work too, but they would repeat the same bound logic three times.

A plain loop up to the table's Length would have a side effect I do not want. Today a table that is too short fails loudly, and a length-only loop would accept it without complaint. So the helper runs to Math.Max(methods.Length, requiredRows), with 6, 7 and 6 passed in. Take methodsIsStateTellaViaExpAcd with length 5: at present rows 0 to 4 are written and index 5 throws IndexOutOfRangeException. With the helper the bound is 7, rows 0 to 4 are written, and index 5 throws the same exception. An empty table likewise still fails at index 0.

A null table also keeps its exception type. At present the first assignment throws NullReferenceException; in the helper, reading methods.Length throws it, before any row is written. The order of writes stays ascending, so a failure partway leaves the same rows filled as now.

Each row must remain its own array. The helper creates a new int[2] inside the loop rather than once outside it, because a shared row would let a change through one index show up under all the others. Calling an initializer again replaces the rows with fresh zeros, as before, and that now includes the later slots. This does mean that a value someone had already placed in a later slot is overwritten. I accept that, because the stated rule makes no exception for those slots and the listed ones are already overwritten in the same way.

The header comment needs a correction too. It says that each initializer reads nothing, which stops being true for the three that consult their table's length. The independence it describes still holds, since each of the three touches only its own table. I leave the other seven initializers out of this, as the task does; whether a blanket fill suits each of them is a separate question that deserves its own look.

A test should give each of the three tables a length above its minimum, say 8, and check that every slot holds a two-element row of zeros and that no two slots share an array. A second case should use exactly 6, 7 and 6 and expect full tables. A third should use a length one below the minimum and expect IndexOutOfRangeException with the earlier rows set. It is also worth prefilling a slot past the minimum and confirming that it is replaced.

@@ -1,9 +1,10 @@
 /*
  * Fills ten lookup tables held as fields of RemoteObjectClass, one table for each IsState method
  * named in the summaries, with one two-element int row per index. Each initializer is private,
- * takes no arguments, reads nothing and writes to exactly one table, so the ten can run in any
- * order relative to each other. Each one does need its table to exist already and to be long
- * enough for its highest index. Every row written in this file holds the same pair 0, 0, so
+ * takes no arguments and writes to exactly one table, so the ten can run in any order relative to
+ * each other. Those for CygUsbDevCtrl, TellaViaExpAcd and CygPresence read the length of their own
+ * table and fill all of it; the others write a fixed list of indices. Each one does need its table
+ * to exist already and to be long enough. Every row written in this file holds the same pair 0, 0, so
  * nothing here sets one index apart from another. Because the class derives from
  * MarshalByRefObject, an instance can be called across remoting or application-domain boundaries,
  * and these tables live on that instance.
@@ -15,6 +16,24 @@
     public partial class RemoteObjectClass : System.MarshalByRefObject
     {
         #region ========== 1.交換系メソッド ==========
+
+        /// <summary>
+        /// 除外対象テーブルの全要素に除外設定を書き込む.
+        /// </summary>
+        /// <param name="methods">除外対象テーブル.</param>
+        /// <param name="requiredRows">テーブルに最低限必要な要素数.</param>
+        private static void ExcludeAllMethods(int[][] methods, int requiredRows)
+        {
+            // The loop covers the table's whole length, so no slot past requiredRows is left
+            // behind. A table shorter than requiredRows still throws IndexOutOfRangeException at
+            // the first index that does not fit.
+            int rowCount = Math.Max(methods.Length, requiredRows);
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Each index gets its own new array, so changing one row leaves the others alone.
+                methods[i] = new int[2] { 0, 0 };
+            }
+        }
 
         /// <summary>
         /// IsStateCygCmnメソッドの除外対象を設定する.
@@ -193,17 +212,8 @@
         private void InitializeMethodExclusionCygUsbDevCtrl()
         {
             // その他型は全てisStateに依らず除外する
-            methodsIsStateCygUsbDevCtrl[0] = new int[2] { 0, 0 };       // 返却値はOK（なくてもよいがログ見やすくするために）
-            // methodsIsStateCygUsbDevCtrl gets six rows, indices 0 through 5, so its length must
-            // be at least 6. A null or shorter table throws at the first index that cannot be
-            // stored, and the rows set before that point remain.
-            methodsIsStateCygUsbDevCtrl[1] = new int[2] { 0, 0 };       // 返却値はOK（なくてもよいがログ見やすくするために）
-            methodsIsStateCygUsbDevCtrl[2] = new int[2] { 0, 0 };       // 返却値はOK（なくてもよいがログ見やすくするために）
-            methodsIsStateCygUsbDevCtrl[3] = new int[2] { 0, 0 };       // 返却値はOK（なくてもよいがログ見やすくするために）
-            methodsIsStateCygUsbDevCtrl[4] = new int[2] { 0, 0 };       // 返却値はOK（なくてもよいがログ見やすくするために）
-            // 5 is the last index written. Any slot from 6 upward is left as it was before the
-            // call.
-            methodsIsStateCygUsbDevCtrl[5] = new int[2] { 0, 0 };       // 返却値はOK（なくてもよいがログ見やすくするために）
+            // Every slot of methodsIsStateCygUsbDevCtrl is filled. Its length must be at least 6.
+            ExcludeAllMethods(methodsIsStateCygUsbDevCtrl, 6);          // 返却値はOK（なくてもよいがログ見やすくするために）
         }
 
         /// <summary>
@@ -254,19 +264,8 @@
         private void InitializeMethodExclusionTellaViaExpAcd()
         {
             // その他型は全てisStateに依らず除外する
-            methodsIsStateTellaViaExpAcd[0] = new int[2] { 0, 0 };        // 返却値はOK（なくてもよいがログ見やすくするために）
-            // methodsIsStateTellaViaExpAcd gets seven rows, indices 0 through 6, each a separate
-            // new array holding 0 and 0.
-            methodsIsStateTellaViaExpAcd[1] = new int[2] { 0, 0 };        // 返却値はOK（なくてもよいがログ見やすくするために）
-            methodsIsStateTellaViaExpAcd[2] = new int[2] { 0, 0 };        // 返却値はOK（なくてもよいがログ見やすくするために）
-            methodsIsStateTellaViaExpAcd[3] = new int[2] { 0, 0 };        // 返却値はOK（なくてもよいがログ見やすくするために）
-            methodsIsStateTellaViaExpAcd[4] = new int[2] { 0, 0 };        // 返却値はOK（なくてもよいがログ見やすくするために）
-            // Index 5 is set here. After this only index 6 is left, and it decides the minimum
-            // length of 7 for this table.
-            methodsIsStateTellaViaExpAcd[5] = new int[2] { 0, 0 };        // 返却値はOK（なくてもよいがログ見やすくするために）
-            // 6 is the highest index here, so methodsIsStateTellaViaExpAcd needs a length of at
-            // least 7.
-            methodsIsStateTellaViaExpAcd[6] = new int[2] { 0, 0 };        // 返却値はOK（なくてもよいがログ見やすくするために）
+            // Every slot of methodsIsStateTellaViaExpAcd is filled. Its length must be at least 7.
+            ExcludeAllMethods(methodsIsStateTellaViaExpAcd, 7);           // 返却値はOK（なくてもよいがログ見やすくするために）
         }
 
         /// <summary>
@@ -390,16 +389,8 @@
         private void InitializeMethodExclusionCygPresence()
         {
             // その他型は全てisStateに依らず除外する
-            methodsIsStateCygPresence[0] = new int[2] { 0, 0 };         // 返却値はOK（なくてもよいがログ見やすくするために）
-            // methodsIsStateCygPresence gets six rows, indices 0 through 5, the same count as
-            // methodsIsStateCygUsbDevCtrl. The two tables still hold separate row arrays.
-            methodsIsStateCygPresence[1] = new int[2] { 0, 0 };         // 返却値はOK（なくてもよいがログ見やすくするために）
-            methodsIsStateCygPresence[2] = new int[2] { 0, 0 };         // 返却値はOK（なくてもよいがログ見やすくするために）
-            methodsIsStateCygPresence[3] = new int[2] { 0, 0 };         // 返却値はOK（なくてもよいがログ見やすくするために）
-            methodsIsStateCygPresence[4] = new int[2] { 0, 0 };         // 返却値はOK（なくてもよいがログ見やすくするために）
-            // 5 is the highest index written, so methodsIsStateCygPresence needs a length of at
-            // least 6. A null table throws NullReferenceException at the first assignment instead.
-            methodsIsStateCygPresence[5] = new int[2] { 0, 0 };         // 返却値はOK（なくてもよいがログ見やすくするために）
+            // Every slot of methodsIsStateCygPresence is filled. Its length must be at least 6.
+            ExcludeAllMethods(methodsIsStateCygPresence, 6);            // 返却値はOK（なくてもよいがログ見やすくするために）
         }
 
         #endregion ========== 1.交換系メソッド ==========
